A stakeholder correlation link loaded from a revision arrives in the view without an owner id, even when the entity it is loaded beneath is known. The same gap exists for a current link that has neither a goal diagram nor a requirements diagram set. A client then cannot tell which diagram the link belongs to.

In both cases the owner id should be that of the parent the link is loaded under. Links that do reference a diagram keep that diagram as owner, creation without a source keeps working as today, and without a parent the owner stays unset.

OwnerEntityId tells the view which container a correlation link sits in. The copy from a live entity fills it from the link's GoalDiagram or, failing that, from its RequirementsDiagram. When there is no source entity at all, it takes the id of parentEntity instead. So the code already accepts the parent as a valid answer to the ownership question, but only while a link is being created.

The copy from a revision has no such step. It finishes after StereoTypeId and StereoTypeName and never assigns OwnerEntityId, although parentEntity is one of its documented parameters. A historical link therefore reaches the client with whatever default the view data starts from. Anything that groups links by container, or looks the container up by id, probably has nothing to work with when a revision is displayed.

The live copy has a smaller version of the same hole. If GoalDiagram and RequirementsDiagram are both null, the chain ends and the owner remains at its default; the present comment in the RequirementsDiagram branch says exactly that. The parent is available at that moment too, and it is ignored only because the parent branch hangs off the missing source entity rather than off the missing owner.

I want one rule for all of this: a diagram referenced by the link itself decides first, and otherwise the parent the link is loaded under is the owner. For live links that means a final else after the two diagram checks. For creation it means what happens now. For revisions the parent is the only source I use, so the rule shrinks to its second half.

The obvious alternative for revisions is to mirror the live chain and read GoalDiagram and RequirementsDiagram from the revision wrapper. I am not doing that, because nothing in the revision copy reads those properties, and I would be assuming that the revision type offers them with the same meaning. The parent needs no such assumption: it arrives as an argument, and the creation path already passes that same kind of value, typed as object, to EntityService.GetEntityId.

Three call sites then need the same two things, a null check on the parent and the assignment. I put them in a small private method, SetOwnerFromParent, so that the cases cannot drift apart. It stays an instance method, because EntityService is used from instance methods here and I do not want to depend on it being reachable from a static one. With the null check inside it, the creation branch becomes a plain else and behaves the same: a null parent still leaves the owner alone.

Take a revision link loaded beneath a diagram revision whose entity id is A. Under the present code the stereotype is copied when there is one, and OwnerEntityId stays at its default. Under the new code the stereotype part is identical, and OwnerEntityId then becomes A. If the same revision is loaded with a null parent, the helper does nothing and the result equals today's.

Now take a live link with both diagram references null, loaded beneath a parent with id B. Today neither condition holds and the owner is left unset; afterwards it is B. If that link has a RequirementsDiagram with id C while its parent has id B, the owner is C both before and after, because the fallback is only reached once both references have turned out to be null. That ordering matters, since a link's own reference is stronger evidence than the place it happens to be loaded from.

The assumption that deserves a check is what the framework passes as the parent. The documentation calls it the entity of the parent's domain object, and for a diagram child that is most likely the diagram. If some view loads these links beneath another kind of entity, that entity's id would become the owner. I do not filter by type, because the creation path does not either, and a list of accepted diagram types would have to be extended with every new diagram.

A second point to confirm is the id itself. For a revision parent, GetEntityId should return the same id that the parent's own view data carries, otherwise the client could not match the two. The revision copy already uses that service for the stereotype, and the live copy uses it for wrappers and for an untyped parent, so it probably handles a revision wrapper as well, but that deserves an assertion rather than trust.

Some comments have to move with the behaviour. The remark that the owner stays at its default when neither diagram is set becomes false and has to go. The parentEntity descriptions on both copy methods should say when the parent is used, and the class documentation is a good place for the overall order, because the rule now spans two methods. The doubled braces around the RequirementsDiagram assignment disappear too, since that branch is being reshaped anyway; the assignment itself is unchanged.

Tests should pin down the order as well as the new values. For revisions, one case with a parent expects the parent's id and one with a null parent expects the default. For live links I want a goal diagram winning over a different parent, a requirements diagram winning over a different parent, the parent used when both are null, and the default when the parent is null as well. A creation case without a source should still give the parent's id, which guards the branch that now goes through the shared method.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Loader for Stakeholder correlation link view data
     /// </summary>
+    /// <remarks>
+    /// The owner of a link is the diagram referenced by the link itself. Where no such diagram is
+    /// available (revisions, links without a diagram, links that are just being created), the parent
+    /// under which the link is loaded is used as owner.
+    /// </remarks>
     public class StakeholderCorrelationLinkSimpleViewDataService : EntityAndRevisionViewDataServiceBase<StakeholderCorrelationLinkSimpleViewData, StakeholderCorrelationLink, StakeholderCorrelationLinkRevision>
     {
         /// <summary>
@@ -79,7 +84,8 @@
         /// </summary>
         /// <param name="session">The RIA session in which this instance is created</param>
         /// <param name="resultViewData">The view data to copy all the properties to</param>        
-        /// <param name="parentEntity">The entity of the parents domain object</param>
+        /// <param name="parentEntity">The entity of the parents domain object. It is used as owner of the link if there is no
+        /// source entity or if the source entity references neither a goal diagram nor a requirements diagram.</param>
         /// <param name="sourceEntity">The entity instance to copy all the properties from</param>
         /// <param name="entityType">The entity type that has to be created if the source parameter is null</param>
         /// <param name="depth">The depth of the crawling (if modified in <see cref="ViewDataService&lt;TViewData, TEntity&gt;.GetEntityLoadDepth(RiaSession, Ixtevo.Objectif.Components.RequirementComponent.ViewDatas.RequirementSimpleViewData, int)"/>).</param>
@@ -116,21 +122,21 @@
                 }
                 else if (sourceEntity.RequirementsDiagram != null)
                 {
-                {
-                        // If neither diagram is set, OwnerEntityId stays at its default.
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-                }
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+                }
+                else
+                {
+                    // The link references neither diagram, so the parent it is loaded under is
+                    // taken as owner.
+                    SetOwnerFromParent(session, resultViewData, parentEntity);
                 }
             }
             // initialize with parent parameter
-            else if (parentEntity != null)
-            {
-                // set container id to parent entity id
-                {
-                    // When creating without a source, the owner is the parent's id and nothing
-                    // else is set.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+            else
+            {
+                // When creating without a source, the owner is the parent's id and nothing
+                // else is set.
+                SetOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -141,7 +147,8 @@
         /// </summary>
         /// <param name="session">The RIA session in which this instance is created</param>
         /// <param name="resultViewData">The view data to copy all the properties to</param>        
-        /// <param name="parentEntity">The entity of the parents domain object</param>
+        /// <param name="parentEntity">The entity of the parents domain object. It is used as owner of the link; without a parent
+        /// the owner is not set.</param>
         /// <param name="sourceEntity">The entity instance to copy all the properties from</param>
         /// <param name="depth">The depth of the crawling (if modified in <see cref="ViewDataService&lt;TViewData, TRevision&gt;.GetEntityLoadDepth(RiaSession, Ixtevo.Objectif.Components.RequirementComponent.ViewDatas.RequirementSimpleViewData, int)"/>).</param>
         /// <param name="filter">subpackage filter</param>
@@ -163,8 +170,28 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-            }
-        }
+
+                // set container id of diagram child to container
+                // The revision is shown inside the parent it is loaded under, so that parent is
+                // the owner.
+                SetOwnerFromParent(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner of the link to the parent under which the link is loaded or created.
+        /// </summary>
+        /// <param name="session">The RIA session in which the view data is created</param>
+        /// <param name="resultViewData">The view data whose owner is set</param>
+        /// <param name="parentEntity">The entity or entity revision of the parent; if it is null, the owner is left unchanged</param>
+        private void SetOwnerFromParent(RiaSession session, StakeholderCorrelationLinkSimpleViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
         /// <summary>
         /// Names of types in the namespace 'Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas',
         /// containing all expected types
